The settings tests cover the Browse buttons only when a folder is picked and accepted. Nothing checks what happens when the user cancels the folder browser. In that case the path box should keep its old value, no write warning should appear even if the cancelled selection was unwritable, and a later Browse should still start from the box's path. The Browse tests also never press OK to confirm that a chosen folder reaches the reported save paths. Both Browse buttons need this coverage so that a regression in either outcome gets caught.

The `Choose` helper answers the folder browser opened by the Browse buttons. It reaches the `FolderBrowserDialog` through the browser form's private `owner` field. It checks that the dialog starts at "/", sets `SelectedPath` to the requested folder, and ends the modal loop by setting `browser.DialogResult = DialogResult.OK`. That answer is hard-wired, so every Browse test goes down the accepted path. The only test that uses the helper loops over three button, box and folder triples and always accepts the folder.

This leaves a whole branch of the form untested: the user opens the browser and backs out. The form probably compares the dialog's result with OK before it copies the path and checks whether it can write there. If that comparison were dropped or inverted, a cancelled browse would overwrite the box, and with an unwritable selection it could also raise `frmNotice2`. None of the current assertions would notice, because no test ever gives any answer other than OK.

The smallest way to reach that branch is to let `Choose` take the answer as an optional argument that defaults to `DialogResult.OK`. The existing call `Choose(browser, folder)` keeps compiling and behaves exactly as before. A new test can pass `DialogResult.Cancel`. The helper still sets `SelectedPath` before answering, even on Cancel. That is deliberate: the cancelled dialog then holds a real selection, and the test can show that the form ignores it rather than simply finding nothing to copy.

I considered two other ways to produce the Cancel. One is a separate helper that only sets `browser.DialogResult = DialogResult.Cancel`. The other is to close the browser form directly, as the notice steps do with `n.Close()`. The separate helper would skip the start-path assertion that `Choose` makes, and it would not leave a tempting selection in the dialog. Closing the form would probably also end the loop with Cancel, but it says less clearly what the user did. The optional parameter keeps both Browse scenarios on one path, and the assertion that the browser opens at "/" runs for both.

For the selection I pick "/proc", the same folder that the existing test shows bringing up `frmNotice2` when accepted. It is a sharp choice. If the form acted on a cancelled dialog, it would both change the box and warn, so the new test would fail on two counts. I reuse the `Ui.Later` pattern with two steps. The first step answers the browser. The second step records and closes any further form, and it is dropped when the timer is disposed without another form opening. After the click, `notice` must still be null and the box must still read "/".

Under the current setup, a single Browse press with `Choose(browser, "/proc")` ends with the box reading "/proc" and `notice` being a `frmNotice2`. With `Choose(browser, "/proc", DialogResult.Cancel)`, the expected result is that the box still reads "/" and `notice` stays null. The only difference between the two runs is the answer given to the browser, so a failure points straight at how the form handles the dialog result.

There is a second edge case: a cancelled pick should not linger into the next opening. The form probably sets the dialog's `SelectedPath` from the box, or from its stored path, before each `ShowDialog`. If it reused a dialog object and skipped that step, the next Browse would open at "/proc". So after the cancelled press, the new test presses the same button again and answers with `Choose(browser, "/tmp")`. The helper's own `Assert.Equal("/", dialog.SelectedPath)` then checks that the browser starts from "/" again, not from the rejected folder. With "/tmp" accepted, the box must read "/tmp". The existing test already shows that "/tmp" opens nothing further, so this second press needs only one step.

The new test covers both `btnVideoBrowse2` and `btnScreenCaptureBrowse2`, each paired with its box. The two buttons probably have separate handlers, so each can break on its own. A new `frmSetting` is built for each pair, with "/" as both paths, code "1", and the usual "60", "1000" and "4" values. This matches the existing Browse test, so the start-path assertion in `Choose` holds for the first press.

The last step of the new test presses OK through `Ui.ShowAndClick(form, "btnOK2")` and checks the two path properties. The browsed box should report "/tmp" and the other box should still report "/". This shows that the cancelled press left nothing behind in what the caller reads, and that the accepted press reached the property that matters to the main form.

That OK check also exposes a gap in the existing Browse test. It asserts the box text and whether a notice appeared, but never presses OK, so it never shows the chosen folder reaching `Video_Save_Path` or `Screen_Capture_Save_Path`. I add the same OK press there, after its current assertions. For the video triples, the expected pair is the chosen folder followed by "/". For the screen-capture triple, it is "/" followed by "/proc". For the ("btnVideoBrowse2", "txtVideoSavePath", "/tmp") case, that means `Video_Save_Path` is "/tmp" and `Screen_Capture_Save_Path` is "/".

The "/proc" triples are worth keeping in that check too. The warning comes after the box is filled and does not undo it, and OK reads the controls' current text. So even a folder that drew a warning is reported as chosen. If that should ever change, the test will say so.

Nothing is loosened. The existing assertions on box text and `notice is frmNotice2` stay as they are, and I only add the OK check after them. The start-path assertion and the reflection access in `Choose` are unchanged. The helper's summary now says that the dialog is closed with the given answer, instead of saying it presses OK. The comment on the `DialogResult` line explains why the selection is set even on Cancel. The file header now says that the browse buttons are covered whether the browser is answered with OK or Cancel.

The open-folder and restore tests are outside this concern and stay as they are. The numeric filtering and record-type tests also remain unchanged.

The new test goes between the Browse test and the open-folder test, next to the case it mirrors. That keeps the file grouped by control.

@@ -1,8 +1,9 @@
 /*
  * Drives frmSetting through its private controls. It covers the initial values, the record-type
  * radios and which boxes they enable, and the results read after OK or Cancel. It also covers the
- * digit-only filtering of the duration and size boxes, the restore button, and the browse and
- * open-folder buttons. Modal boxes that the form opens are answered by Ui.Later, which runs one
+ * digit-only filtering of the duration and size boxes, the restore button, the browse buttons
+ * whether the folder browser is answered with OK or with Cancel, and the open-folder buttons.
+ * Modal boxes that the form opens are answered by Ui.Later, which runs one
  * step per timer tick on the newest open form, so each step meets whichever dialog is up at that
  * moment.
  */
@@ -26,8 +27,8 @@
             return Ui.Get<RadioButton>(form, name).Checked;
         }
 
-        /// <summary>Picks a folder in the open folder dialog and presses OK.</summary>
-        private static void Choose(Form browser, string folder)
+        /// <summary>Picks a folder in the open folder dialog and closes it with the given answer, OK by default.</summary>
+        private static void Choose(Form browser, string folder, DialogResult answer = DialogResult.OK)
         {
             // The open browser form keeps the FolderBrowserDialog that showed it in a private
             // owner field, and the test reaches it there to read and set the path.
@@ -36,8 +37,10 @@
             // start there.
             Assert.Equal("/", dialog.SelectedPath);
             dialog.SelectedPath = folder;
-            // Setting DialogResult on the open browser form ends its modal loop with OK.
-            browser.DialogResult = DialogResult.OK;
+            // Setting DialogResult on the open browser form ends its modal loop with the given
+            // answer. The folder is set even for Cancel, so that a cancelled dialog still holds a
+            // selection the form must ignore.
+            browser.DialogResult = answer;
         }
 
         [Fact]
@@ -166,6 +169,50 @@
                 // brings up frmNotice2, while "/tmp" opens nothing further.
                 Assert.Equal(folder, Box(form, box).Text);
                 Assert.Equal(folder == "/proc", notice is frmNotice2);
+
+                // OK reports the chosen folder for the browsed box, even one that drew a warning,
+                // and keeps "/" for the other box.
+                Assert.Equal(DialogResult.OK, Ui.ShowAndClick(form, "btnOK2"));
+                bool video = box == "txtVideoSavePath";
+                Assert.Equal(new[] { video ? folder : "/", video ? "/" : folder },
+                    new[] { form.Video_Save_Path, form.Screen_Capture_Save_Path });
+            }
+        }
+
+        [Fact]
+        public void CancelledBrowseKeepsThePathAndWarnsOfNothing()
+        {
+            foreach (var (button, box) in new[]
+            {
+                ("btnVideoBrowse2", "txtVideoSavePath"),
+                ("btnScreenCaptureBrowse2", "txtScreenCaptureSavePath"),
+            })
+            {
+                var form = new frmSetting("/", "/", "1", "60", "1000", "4");
+                Form notice = null;
+                // The browser is cancelled with "/proc" selected, a folder that brings up
+                // frmNotice2 when accepted. The second step only catches a form that should not
+                // open, and disposing the timer drops it when none does.
+                using (Ui.Later(browser => Choose(browser, "/proc", DialogResult.Cancel), n => { notice = n; n.Close(); }))
+                {
+                    Ui.Click(form, button);
+                }
+                Assert.Equal("/", Box(form, box).Text);
+                Assert.Null(notice);
+
+                // A second browse still starts at "/", which Choose asserts, so the cancelled
+                // "/proc" did not linger. This time OK carries "/tmp" into the box.
+                using (Ui.Later(browser => Choose(browser, "/tmp")))
+                {
+                    Ui.Click(form, button);
+                }
+                Assert.Equal("/tmp", Box(form, box).Text);
+
+                // OK reports "/tmp" for the browsed box only and "/" for the other.
+                Assert.Equal(DialogResult.OK, Ui.ShowAndClick(form, "btnOK2"));
+                bool video = box == "txtVideoSavePath";
+                Assert.Equal(new[] { video ? "/tmp" : "/", video ? "/" : "/tmp" },
+                    new[] { form.Video_Save_Path, form.Screen_Capture_Save_Path });
             }
         }
 
